The list of administrators for a company comes back in no defined order, both as a raw table and as a list of objects. A screen or printout that wants people sorted by name, tax number, position or id has to sort them itself, and the same company can be listed differently from one call to the next.

Let callers choose the order and its direction when they ask for the list. People with nothing filled in for the chosen text field should come last, and ties should resolve the same way every time. Callers that choose nothing must keep getting what they get today.

ConsultaGrid sends a SELECT of ID_PERSONA, NOMBRE, NIF and CARGO, filtered by ID_COMPANY and COD_EMPRESA, and the statement ends there. With no ORDER BY, the database may return the rows in any sequence. CargarGrid walks that table and builds one EmpresaAdministrador per row, so the list of objects inherits the same lack of order. Its own comment admits as much when it speaks of the unsorted query.

In practice the rows probably come out in the order of whichever index the server picks, which looks stable until the plan or the data changes. Nothing in the query promises it. For a handful of administrators on a screen that is a small annoyance. For code that prints them, or that takes the first one as the default signatory, it matters more.

I know that several forms call ConsultaGrid with just the company code, and that a search form and a print selection form bind the result of CargarGrid straight to a grid. All of them pass a single argument, and that has to keep compiling and keep giving the same rows through the same statement.

The simplest idea would be to append a fixed ORDER BY NOMBRE for everyone. I reject it because it silently changes the sequence for existing callers, and any of them that relies on the first row would start picking a different person. The order therefore has to be something a caller asks for, with the unsorted query as the default.

Another option is to sort in CargarGrid once the objects are built. That would serve only half of the need, since the forms that use ConsultaGrid work with the DataTable and would still have to sort by themselves. Putting the order in the query serves both methods from one place, and CargarGrid only has to pass the choice along.

For the way to express the choice, I prefer an enum to a string holding a column name. A misspelled column would surface only when the database rejects the statement, while a wrong enum member does not compile. I nest it in the class as OrdenGrid, because it describes only this query, and its first member, SinOrden, stands for today's behaviour. The direction is a separate bool, p_Descendente, which avoids doubling every member of the enum.

Both new parameters are optional, so a call such as ConsultaGrid(7) still compiles and means SinOrden, ascending. In that case ClausulaOrden returns an empty string and the text sent to the server is character for character the one sent now. The direction has no effect without an order, and the documentation of the parameter says so. Optional parameters do change the compiled signature, so the presentation project has to be rebuilt along with this one. That is probably the normal build anyway.

Empty values need a decision. SQL Server sorts NULL before everything else in ascending order, so a sort by position would open with the people who have no position, which is the least useful start for a list. OrdenTexto therefore puts a CASE expression in front of the column that gives 1 to NULL or empty text and 0 to the rest. That expression is always ascending, so the blanks stay at the end when the direction is reversed too.

Ties need one as well, because two people can easily share a position. Sorting by CARGO falls back to NOMBRE and then ID_PERSONA, while NOMBRE and NIF fall back to ID_PERSONA directly. The id should be unique within a company, since it is what identifies a person there, so the result is fully determined. The fallbacks are always ascending, and p_Descendente turns only the chosen column around. Sorting by IdPersona must not add the id again as a fallback, because SQL Server refuses a column that appears twice in an ORDER BY list.

Take a company with three people: id 3 is Ruiz, Secretario; id 5 is Blanco, with a NULL position; id 8 is Alba, Administrador. Today ConsultaGrid may return them as 3, 5, 8 or in any other sequence. With OrdenGrid.Cargo the result is 8, 3, 5: Administrador, Secretario, and then the blank. With the same order descending it is 3, 8, 5, so Blanco still closes the list. With OrdenGrid.Nombre ascending it is 8, 5, 3.

For that first case the statement ends in ORDER BY CASE WHEN CARGO IS NULL OR CARGO = '' THEN 1 ELSE 0 END, CARGO ASC, NOMBRE, ID_PERSONA. Only literals from the class make up that text. Comparisons between letters follow the collation of the columns, so accents and upper or lower case behave as they do elsewhere in the database. The three text columns are presumably ordinary character types. That still has to be checked against the table, because an old text type cannot be sorted.

An integer cast to the enum could carry a value that has no member. ClausulaOrden throws ArgumentOutOfRangeException for it instead of quietly returning unsorted rows. I compute the clause before the try block, because the rethrow convention in this class keeps only the message and loses the exception type. A mistake in the calling code is clearer with its type intact, and it is raised before the database is touched. No existing caller can reach this path.

Some comments have to move with the behaviour. The remark in CargarGrid that rows come in whatever order the unsorted query gives is true only for SinOrden from now on, so it has to say that the query decides the order. The header of the file should also mention that the grid methods accept an order, since it is where a reader learns what the class offers.

Tests should pin down that the single-argument calls still return every row of the company. With the three people above, they should check the sequences for Cargo in both directions, that two people with the same position come out by name, and that IdPersona runs without the server complaining in either direction. One more should confirm that CargarGrid returns its objects in the same sequence as the rows of ConsultaGrid for the same arguments, and a last one that an undefined enum value raises ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * Globals.ID_COMPANY. ConsultaGrid and ConsultaFicha return raw DataTables, and CargarGrid and
  * CargarFicha map their rows into EmpresaAdministrador objects through LlenaDatos. Existe reports
  * whether a person row exists, and RecuperaId returns the highest ID_PERSONA. None of these
- * queries passes a transaction argument.
+ * queries passes a transaction argument. ConsultaGrid and CargarGrid accept the order in which the
+ * rows are wanted; when none is given, the database decides it.
  */
 using System;
 using System.Data;
@@ -16,12 +17,50 @@
     public class ConsultaEmpresaAdministrador
     {
         /// <summary>
+        /// Orders in which ConsultaGrid and CargarGrid can return the administrators.
+        /// </summary>
+        public enum OrdenGrid
+        {
+            /// <summary>
+            /// The query carries no ORDER BY, so the database decides the order.
+            /// </summary>
+            SinOrden = 0,
+            /// <summary>
+            /// By ID_PERSONA.
+            /// </summary>
+            IdPersona,
+            /// <summary>
+            /// By NOMBRE, then by ID_PERSONA.
+            /// </summary>
+            Nombre,
+            /// <summary>
+            /// By NIF, then by ID_PERSONA.
+            /// </summary>
+            Nif,
+            /// <summary>
+            /// By CARGO, then by NOMBRE and ID_PERSONA.
+            /// </summary>
+            Cargo
+        }
+
+        /// <summary>
         /// Empty, so rethrown exceptions carry only the original message, and the original type is
         /// not kept.
         /// </summary>
         private string _sOrigenError = "";
-        public DataTable ConsultaGrid(int p_Empresa)
-        {
+
+        /// <summary>
+        /// Returns the administrators of one company as a raw table.
+        /// </summary>
+        /// <param name="p_Empresa">Company code.</param>
+        /// <param name="p_Orden">Order of the rows. People with an empty NOMBRE, NIF or CARGO go
+        /// last when that column is the chosen one.</param>
+        /// <param name="p_Descendente">Reverses the chosen column only, not the columns that
+        /// break ties. It has no effect with SinOrden.</param>
+        public DataTable ConsultaGrid(int p_Empresa, OrdenGrid p_Orden = OrdenGrid.SinOrden, bool p_Descendente = false)
+        {
+            // Built before the try, so an undefined order keeps its exception type.
+            string sOrden = ClausulaOrden(p_Orden, p_Descendente);
             DataTable DTRes;
             ListaParamsProc parametros = new ListaParamsProc();
             try
@@ -32,7 +71,7 @@
 
                 // The grid query selects only ID_PERSONA, NOMBRE, NIF and CARGO, while
                 // ConsultaFicha selects every column.
-                DTRes = InterfaceSQL.EjecutarConsultaSQL("SELECT ID_PERSONA, NOMBRE, NIF, CARGO FROM EMPRESA_ADMINISTRADOR WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA", parametros);
+                DTRes = InterfaceSQL.EjecutarConsultaSQL("SELECT ID_PERSONA, NOMBRE, NIF, CARGO FROM EMPRESA_ADMINISTRADOR WHERE ID_COMPANY=@ID_COMPANY AND COD_EMPRESA=@COD_EMPRESA" + sOrden, parametros);
             }
             catch (Exception e)
             {
@@ -40,6 +79,42 @@
             }
             return DTRes;
         }		
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the grid query, with its leading space, or an empty
+        /// string for SinOrden.
+        /// </summary>
+        private static string ClausulaOrden(OrdenGrid p_Orden, bool p_Descendente)
+        {
+            string sentido = p_Descendente ? " DESC" : " ASC";
+            switch (p_Orden)
+            {
+                case OrdenGrid.SinOrden:
+                    return "";
+                case OrdenGrid.IdPersona:
+                    // ID_PERSONA is not added again to break ties: SQL Server rejects a column
+                    // that appears twice in the ORDER BY list.
+                    return " ORDER BY ID_PERSONA" + sentido;
+                case OrdenGrid.Nombre:
+                    return " ORDER BY " + OrdenTexto("NOMBRE", sentido) + ", ID_PERSONA";
+                case OrdenGrid.Nif:
+                    return " ORDER BY " + OrdenTexto("NIF", sentido) + ", ID_PERSONA";
+                case OrdenGrid.Cargo:
+                    return " ORDER BY " + OrdenTexto("CARGO", sentido) + ", NOMBRE, ID_PERSONA";
+                default:
+                    throw new ArgumentOutOfRangeException("p_Orden");
+            }
+        }
+
+        /// <summary>
+        /// Sort terms for a text column. The CASE is always ascending, so rows with a NULL or
+        /// empty value stay at the end in both directions.
+        /// </summary>
+        private static string OrdenTexto(string p_Columna, string p_Sentido)
+        {
+            return "CASE WHEN " + p_Columna + " IS NULL OR " + p_Columna + " = '' THEN 1 ELSE 0 END, "
+                + p_Columna + p_Sentido;
+        }
 
         public DataTable ConsultaFicha(int p_Empresa , int p_IdPersona)
         {
@@ -65,13 +140,16 @@
 		/// <summary>
         /// Carga la lista de registros que corresponde al grid.
         /// </summary>
-        public List<EmpresaAdministrador> CargarGrid(int p_Empresa) 
+        /// <param name="p_Empresa">Company code.</param>
+        /// <param name="p_Orden">Order of the list, as in ConsultaGrid.</param>
+        /// <param name="p_Descendente">Reverses the chosen column, as in ConsultaGrid.</param>
+        public List<EmpresaAdministrador> CargarGrid(int p_Empresa, OrdenGrid p_Orden = OrdenGrid.SinOrden, bool p_Descendente = false)
 		{
 			EmpresaAdministrador BEEmpresaAdministrador;
 			List<EmpresaAdministrador> lbeEmpresaAdministrador = new List<EmpresaAdministrador>(); 
-            // One new EmpresaAdministrador is created per row, in whatever order the unsorted
-            // query returns them.
-            foreach (System.Data.DataRow registro in ConsultaGrid(p_Empresa).Rows)
+            // One new EmpresaAdministrador is created per row, in the order the query returns
+            // them. With SinOrden that order is not defined.
+            foreach (System.Data.DataRow registro in ConsultaGrid(p_Empresa, p_Orden, p_Descendente).Rows)
 			{
 				BEEmpresaAdministrador=new EmpresaAdministrador();
 				BEEmpresaAdministrador.LlenaDatos(registro);
